The EG surface dialog shows every surface in the drawing in one sorted list and offers no way to narrow it. Drawings with dozens of surfaces (versions, borrow pits, corridor surfaces) force the user to scroll and read every name. Choosing also always takes a separate click on OK. The dialog should let the user type part of a name to shorten the list, show how many surfaces are shown out of the total, and allow moving from the typed text into the list with the keyboard. Double-clicking a name should accept it. Cancel and OK must behave as today.

On Load the dialog puts everything AseSurfaces.SurfaceNames() returns straight into lstSurfaces with AddRange. It then walks the items and selects the first one whose name equals AseSurfaces.sSurfaceEG, ignoring case, and enables btnOk only if something got selected. The list is sorted, and that sorting is the only help the user gets. In a drawing with many surfaces, finding "the one with road in its name" means scrolling a 160-pixel-high list and reading every entry. Nothing on the form says how many surfaces there are, and the only ways to confirm a choice are the OK button or Enter through AcceptButton.

Once the items are in the ListBox, the code keeps no copy of the full set of names. Any filtering has to start from the complete list every time, because each keystroke can widen the match as well as narrow it. So I keep the names read on Load in a field, allSurfaceNames, and rebuild lstSurfaces from that field whenever the filter changes. I considered removing non-matching items from the ListBox in place. That only works while the filter grows and breaks on backspace, so I rejected it.

The rebuild goes into one method, FillSurfaceList(string sPreferred). It reads the trimmed text of a new txtFilter box and clears the list inside BeginUpdate/EndUpdate so it does not flicker. It adds every stored name that contains the filter text, using IndexOf with StringComparison.OrdinalIgnoreCase, or every name when the filter is empty. It then selects the item equal to sPreferred, with the same case-insensitive loop the Load handler uses now. Finally it writes the shown/total count to a new lblCount and sets btnOk.Enabled from SelectedIndex exactly as before. Load shrinks to storing the names and calling FillSurfaceList(AseSurfaces.sSurfaceEG). With an empty filter the first call gives the same list and the same preselection as today, and its comment stays true.

Matching uses "contains", not "starts with", on purpose. Surface names in these drawings are often prefixed (phase numbers, "EG-", "FG-"), and users remember the distinctive middle part. Case-insensitive matching fits how the dialog already compares against sSurfaceEG. Trimming the filter means a stray trailing space does not empty the list.

The selection needs care while typing. txtFilter_TextChanged passes the current lstSurfaces.SelectedItem as the preferred name. If the selected surface still matches, it stays selected and OK stays enabled. If it is filtered out, nothing is selected and OK turns off. That keeps the rule stated in the file header: OK is never enabled without a visible selection, so Enter in the filter box can never accept a hidden or empty choice. When the filter is then cleared, the earlier selection is gone because it was filtered out. I accept that rather than tracking a "remembered" selection across rebuilds, which would let OK accept a name the user can no longer see. Items.Clear may raise SelectedIndexChanged while the list is rebuilt. That handler only sets btnOk.Enabled, and FillSurfaceList sets it again at the end, so this is harmless.

An example. Take a drawing with surfaces EG, EG-2019, FG-Road and Pond, and sSurfaceEG set to "eg". Today the list shows all four, EG is selected and OK is enabled. With the new code Load gives the same result, and lblCount reads "4 of 4 surfaces". If the user types "road", the list shows only FG-Road. EG no longer matches, so nothing is selected, OK is disabled and the count reads "1 of 4 surfaces". If the user instead types "eg", the list shows EG and EG-2019, EG stays selected and the count reads "2 of 4 surfaces".

The list can be reached only with Tab or the mouse once focus sits in the filter box, so I handle KeyDown there. The Down arrow, when the list has items, moves focus into lstSurfaces and selects the first shown name if nothing is selected. It then marks the key handled. A single-line TextBox does nothing useful with Down, so no existing behaviour is lost. With the list empty the key is left alone, so focus never lands on an empty list.

Double-click to accept uses MouseDoubleClick with IndexFromPoint instead of the plain DoubleClick event. Double-clicking the blank area below the last item must not accept whatever was selected before. If the point is on an item, I select that index and call btnOk_Click. That sets sSurfaceEG, sets DialogResult.OK and closes, so OK, Enter and double-click all share one path and none of them can set the result differently.

The layout has to make room. txtFilter goes where the list starts now, at (12, 28), and is 236 wide like the list. The list moves down to (12, 54) and keeps its 160 height, ending around 214. lblCount sits on its own line at (12, 220), because a count like "12 of 40 surfaces" would run into btnOk if it shared the button row. The buttons move from y 198 to 240, and ClientSize grows from (260, 235) to (260, 277). That keeps the same 12-pixel bottom margin the form has now.

Tab order changes to label, filter, list, count, OK, Cancel. The filter box is first in the tab order, so it gets focus when the dialog opens and the user can start typing at once. Today the list gets that first focus, but the list can still be reached with Tab or the Down arrow. AcceptButton and CancelButton stay as they are, so Esc still cancels and Enter still presses OK when it is enabled.

Callers construct the form with new AseSurfacesLibrary() and show it. The tests find buttons by name and click "btnCancel", so btnOk, btnCancel and lstSurfaces keep their names. The Cancel path does not change: it still leaves sSurfaceEG untouched. The public surface of the class does not change at all.

Several edge cases follow from the code. If the drawing has no surfaces, allSurfaceNames is empty, the list is empty, the count reads "0 of 0 surfaces" and OK stays disabled, exactly as now. A filter that matches nothing has the same effect. SurfaceNames() probably returns a list of strings, since the Load handler already calls ToArray() on it and casts every item to string. I store that result as string[]. Surface names are never null in a drawing, so calling IndexOf on each name is safe.

The file header describes the dialog's behaviour, so it gets a few sentences on the filter, the count line, the Down key and double-click. The Load summary still describes what Load does, and the new handlers get summaries in the same style as the existing ones.

A test should pin down several things through the same WhenShown helper. Typing into the filter reduces the list to the matching names regardless of case. A selected surface survives a filter that still matches it, and is dropped, with OK disabled, by one that does not. The count label reflects shown and total names. Clicking OK after filtering writes the visible selected name to sSurfaceEG. A cancel-after-filter test should confirm that sSurfaceEG is unchanged.

@@ -4,7 +4,10 @@
  * the current AseSurfaces.sSurfaceEG is preselected when the drawing still has it. OK writes the chosen name
  * to AseSurfaces.sSurfaceEG and closes with DialogResult.OK; Cancel (or Esc) closes with
  * DialogResult.Cancel and leaves sSurfaceEG as it was. OK stays disabled while nothing is
- * selected, so an empty drawing cannot clear the choice.
+ * selected, so an empty drawing cannot clear the choice. A filter box above the list narrows the
+ * names to those containing the typed text (case-insensitive); the line under the list counts the
+ * shown and total surfaces. Down in the filter box moves into the list, and double-clicking a
+ * name accepts it like OK.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
         private System.Windows.Forms.ListBox lstSurfaces;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
+        private string[] allSurfaceNames = new string[0];
         #endregion
 
         #region Procedures
@@ -36,16 +42,38 @@
         /// </summary>
         private void AseSurfacesLibrary_Load(object sender, System.EventArgs e)
         {
-            this.lstSurfaces.Items.AddRange(AseSurfaces.SurfaceNames().ToArray());
+            this.allSurfaceNames = AseSurfaces.SurfaceNames().ToArray();
+            this.FillSurfaceList(AseSurfaces.sSurfaceEG);
+            return;
+        }
+
+        /// <summary>
+        /// Refills the list with the names that contain the filter text and reselects sPreferred when it is shown.
+        /// </summary>
+        private void FillSurfaceList(string sPreferred)
+        {
+            string sFilter = this.txtFilter.Text.Trim();
+
+            this.lstSurfaces.BeginUpdate();
+            this.lstSurfaces.Items.Clear();
+            foreach (string sName in this.allSurfaceNames)
+            {
+                if (sFilter.Length == 0 || sName.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.lstSurfaces.Items.Add(sName);
+                }
+            }
+            this.lstSurfaces.EndUpdate();
 
             for (int index = 0; index < this.lstSurfaces.Items.Count; index++)
             {
-                if (string.Equals((string)this.lstSurfaces.Items[index], AseSurfaces.sSurfaceEG, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals((string)this.lstSurfaces.Items[index], sPreferred, StringComparison.OrdinalIgnoreCase))
                 {
                     this.lstSurfaces.SelectedIndex = index;
                     break;
                 }
             }
+            this.lblCount.Text = string.Format("{0} of {1} surfaces", this.lstSurfaces.Items.Count, this.allSurfaceNames.Length);
             this.btnOk.Enabled = this.lstSurfaces.SelectedIndex >= 0;
             return;
         }
@@ -56,6 +84,46 @@
         private void lstSurfaces_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             this.btnOk.Enabled = this.lstSurfaces.SelectedIndex >= 0;
+            return;
+        }
+
+        /// <summary>
+        /// Narrows the list to the names that contain the filter text, keeping the selection when it still matches.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.FillSurfaceList((string)this.lstSurfaces.SelectedItem);
+            return;
+        }
+
+        /// <summary>
+        /// Down arrow in the filter box moves into the list and selects the first shown name when none is selected.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Down && this.lstSurfaces.Items.Count > 0)
+            {
+                if (this.lstSurfaces.SelectedIndex < 0)
+                {
+                    this.lstSurfaces.SelectedIndex = 0;
+                }
+                this.lstSurfaces.Focus();
+                e.Handled = true;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Double-clicking a name accepts it as the EG surface, like OK.
+        /// </summary>
+        private void lstSurfaces_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int index = this.lstSurfaces.IndexFromPoint(e.Location);
+            if (index != System.Windows.Forms.ListBox.NoMatches)
+            {
+                this.lstSurfaces.SelectedIndex = index;
+                this.btnOk_Click(sender, System.EventArgs.Empty);
+            }
             return;
         }
 
@@ -105,6 +173,8 @@
             this.lstSurfaces = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSurfaces
@@ -116,32 +186,50 @@
             this.lblSurfaces.TabIndex = 0;
             this.lblSurfaces.Text = "Existing ground (EG) surface:";
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(12, 28);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(236, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lstSurfaces
             // 
             this.lstSurfaces.FormattingEnabled = true;
-            this.lstSurfaces.Location = new System.Drawing.Point(12, 28);
+            this.lstSurfaces.Location = new System.Drawing.Point(12, 54);
             this.lstSurfaces.Name = "lstSurfaces";
             this.lstSurfaces.Size = new System.Drawing.Size(236, 160);
             this.lstSurfaces.Sorted = true;
-            this.lstSurfaces.TabIndex = 1;
+            this.lstSurfaces.TabIndex = 2;
             this.lstSurfaces.SelectedIndexChanged += new System.EventHandler(this.lstSurfaces_SelectedIndexChanged);
+            this.lstSurfaces.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstSurfaces_MouseDoubleClick);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(12, 220);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 13);
+            this.lblCount.TabIndex = 3;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(92, 198);
+            this.btnOk.Location = new System.Drawing.Point(92, 240);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(173, 198);
+            this.btnCancel.Location = new System.Drawing.Point(173, 240);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -152,9 +240,11 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 235);
+            this.ClientSize = new System.Drawing.Size(260, 277);
             this.Controls.Add(this.lblSurfaces);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstSurfaces);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
